The broomstick's move, boost and breakdown events go missing whenever the rider keeps the same input direction. Riding right, stopping and setting off right again fires nothing, and neither does breaking down mid-ride without a turn, dropping out of boost, or remounting and leaving the way the last ride ended. Whatever listens to these events then stays silent although the broomstick visibly changes what it does. Each event should fire every time that way of riding begins, whether from standing, from braking or from another way of riding, and still on each turn, but never repeatedly while nothing changes.

Move decides whether to fire an event by comparing the input with _previousInput, the direction of the last call. That answers whether the rider has turned. What a listener on _onMove, _onBoost or _onBreakdown presumably wants to know is whether this way of riding has just begun. The two questions agree when a ride starts with a new direction and drift apart everywhere else.

The plainest case is a stop and a restart. Move with (1, 0) and no flags differs from the initial zero vector, so _onMove fires and _previousInput becomes (1, 0). The rider lets go and Idle runs, which leaves that value alone. The next Move with (1, 0) finds equal directions and fires nothing, although the broomstick has gone from the Standing pose back to moving.

Breakdown is worse, because the direction has little to do with it. If the broomstick is moving with (1, 0) and the next call carries isBreakdown as true with the same input, the particle choice switches to the breakdown system at once, but _onBreakdown sits behind the same direction test and stays silent. It fires only when the rider happens to turn, which may be much later or not at all. Coming out of breakdown in the same direction skips _onMove in the same way.

Boost already has a partial remedy in _boostFlag. Every plain or broken-down Move sets it, and the next boost call fires even without a turn. That covers entering boost from movement, but not boost after a stop. Boosting with (1, 0) clears the flag, Idle does not set it, and boosting again with (1, 0) sees an equal direction and a false flag, so the second boost is never announced. Nor does anything cover the other way round, when boost ends and plain movement carries on in the same direction.

Braking has its own version of this. The braking branch fires nothing, yet the assignment at the end of Move still stores the input. If the rider moves with (1, 0), brakes while turning to (0, 1) and then releases the brake still holding (0, 1), the turn has already been absorbed by the braking call. The release compares (0, 1) with (0, 1) and passes silently, so the broomstick pulls away in a new direction with no event at all.

The cheapest repair would be to add more flags beside _boostFlag, one for movement and one for breakdown, each set by the other branches. I don't want that. Three ways of riding plus standing would need every branch to remember to arm the others, and _boostFlag shows how easily one route gets forgotten. Resetting _previousInput to zero in Idle is tempting too, but it does nothing for a breakdown that happens mid-ride.

What the code really needs to remember is what it last announced: which way of riding, and in which direction. So I replace both fields with a small private RideMode and the input that went with it. A ride is announced when either part differs from the record. Three of the modes correspond to the three events, and None means the broomstick has been standing since, so any ride that follows is new whatever its direction.

With that record the examples come out right. Moving with (1, 0) records Moving and (1, 0), and further identical calls return early. Idle sets the mode to None, so the next Move with (1, 0) differs in mode and fires _onMove. Moving with (1, 0) and then breaking down with (1, 0) compares Breakdown with Moving and fires _onBreakdown on that very call, once. Boosting again after a stop also fires, since None never equals Boosting.

For braking I have a choice between leaving the record alone and clearing it. Leaving it alone would keep a brief tap of the brake silent, but it would also lose an event that fires now: moving with (1, 0), braking with (0, 1) and releasing back to (1, 0) is a direction change today. Braking already shows the Standing body, so I treat it like Idle and clear the record. Releasing the brake then always announces the ride. The price is that braking and pulling away in an unchanged direction fires where it used to be silent, which fits the rule.

Taken together, the new rule only adds events. While the same way of riding continues, a turn fires just as before, and every passage through standing, braking or another way of riding now fires as well. Holding one input stays quiet, so a listener that plays a sound won't be triggered on every frame. One corner deserves naming: a Move with a zero vector straight from rest now counts as a beginning and fires. Zero input probably reaches Idle instead, but that still has to be checked in the controller.

Mount needs the same clearing. A rider who moved with (1, 0), got off and mounted again would otherwise meet the old record if no Idle came between, and the first Move of the new ride would be silent. Clearing at mounting makes each ride independent of how the last one ended. I see no need to do it on dismounting as well, since the next ride has to pass through Mount anyway.

Firing moves into one method that takes the mode and the input, so the comparison exists once. It writes the record before invoking the event. If a listener reacts by stopping or remounting the broomstick, the record cleared by that call should survive, and writing afterwards would overwrite it. Move still calls it right after choosing the particle system and before the wind animator plays, so a listener runs at the same point as it does now. The combined branch for movement and breakdown splits in two, which removes the nested tests on isBreakdown.

The public side stays put: Mount, Idle and Move keep their signatures, and outside code that takes the broomstick's Effector from this component is not concerned. Listeners wired to the three events are the ones who notice, because they are called more often. That is the point of the change, though anything that counts calls rather than reacting to them would be worth a look. The comments that describe events as tied mainly to the direction, or braking as preserving the boost flag, have to be reworded too.

A test should count invocations over short sequences. Two identical moves give one _onMove, and a stop between them gives two. Moving and then breaking down in one direction gives one of each, and repeating the broken-down call adds none. Boost, stop, boost gives two _onBoost, while boost followed by plain movement gives one _onBoost and one _onMove. Braking alone gives nothing, and releasing it gives one event. Boosting while broken down must count as breakdown only. Finally, mounting between two equal moves must yield a second _onMove.

@@ -6,7 +6,8 @@
  * breakdown color, and tells BroomstickEffector which one particle system to run. Mount and
  * Dismount spawn the mount effects, copying the player's recent sprite mask interaction onto them.
  * Mount also passes that interaction to a child ISpriteMaskReceiver. The move, boost and breakdown
- * events fire mainly when the input direction changes.
+ * events fire when that way of riding begins, from the Standing pose or from another way of riding,
+ * and again whenever the input direction changes.
  */
 using UnityEngine;
 using TalviNex.SpriteMaskArea;
@@ -64,12 +65,28 @@
         public GameObject MountFxPrefab { get => _mountFxPrefab; set { _mountFxPrefab = value; } }
         public GameObject MountFxParticle { get => _mountFxParticle; set { _mountFxParticle = value; } }
 
-        private Vector2 _previousInput = Vector2.zero;
-        /// <summary>
-        /// Set by every non-braking, non-boost Move. It makes the next boost frame fire the boost
-        /// event even when the input direction has not changed.
-        /// </summary>
-        private bool _boostFlag = false;
+        /// <summary>
+        /// The ways of riding that have an event of their own. None stands for the Standing pose,
+        /// which has nothing to announce.
+        /// </summary>
+        private enum RideMode
+        {
+            None,
+            Moving,
+            Boosting,
+            Breakdown,
+        }
+
+        /// <summary>
+        /// The way of riding whose event fired last, or None when the broomstick has been standing
+        /// since. While it is None, the next ride fires its event whatever its direction.
+        /// </summary>
+        private RideMode _announcedMode = RideMode.None;
+        /// <summary>
+        /// The input direction that went with the last event. It has no meaning while
+        /// _announcedMode is None.
+        /// </summary>
+        private Vector2 _announcedInput = Vector2.zero;
 
         /// <summary>
         /// Starts false, matching the renderers' assumed white tint. The color is only rewritten
@@ -99,6 +116,9 @@
             SetAnimatorDirection(input);
             SetVisual(STANDING_ANIMATION_STATE_NAME, isBreakdown);
             PlayMountEffect();
+            // Every ride starts unannounced, so the first Move after mounting fires its event even
+            // in the direction the previous ride ended in.
+            ClearAnnouncedRide();
             // Mounting always starts with every particle system stopped, and Move enables the
             // right one afterwards.
             _effector.StopAllEffectors();
@@ -160,6 +180,10 @@
 
         public override void Idle(Vector2 input, bool isBreakdown)
         {
+            // Standing still ends the announced ride, so setting off again fires an event even in
+            // the same direction.
+            ClearAnnouncedRide();
+
             // Idle stops the wind effect and every particle system and shows the Standing pose,
             // leaving the look direction as it was.
             _windFxAnimator.Play("Stop");
@@ -177,10 +201,11 @@
             _effector.StopAllEffectors();
 
             // Braking wins over boost: it shows the Standing body with no particles and fires no
-            // event, and it leaves the boost flag unchanged.
+            // event. Like Idle, it ends the announced ride, so pulling away again fires one.
             if (isBraking)
             {
                 bodyVisual = STANDING_ANIMATION_STATE_NAME;
+                ClearAnnouncedRide();
             }
             else if (isBoosting && !isBreakdown)
             {
@@ -188,37 +213,22 @@
                 fxVisual = "Play";
 
                 _effector.PlayOrStopBoostEffector(true);
-
-                // For example, holding boost in the same direction fires the event once. Turning
-                // while boosting, or re-entering boost after plain movement, fires it again.
-                if (input != _previousInput || _boostFlag)
-                {
-                    _onBoost.Invoke();
-                    _boostFlag = false;
-                }
+                AnnounceRide(RideMode.Boosting, input);
+            }
+            else if (isBreakdown)
+            {
+                _effector.PlayOrStopBreakDownEffector(true);
+                AnnounceRide(RideMode.Breakdown, input);
             }
             else
             {
-                if (isBreakdown)
-                { _effector.PlayOrStopBreakDownEffector(true); }
-                else
-                { _effector.PlayOrStopMoveEffector(true); }
-
-                // Move and breakdown events fire only when the input direction changes, not on
-                // every frame of movement.
-                if (input != _previousInput)
-                {
-                    if (isBreakdown) { _onBreakdown.Invoke(); }
-                    else { _onMove.Invoke(); }
-                }
-
-                _boostFlag = true;
+                _effector.PlayOrStopMoveEffector(true);
+                AnnounceRide(RideMode.Moving, input);
             }
 
             _windFxAnimator.Play(fxVisual);
             SetVisual(bodyVisual, isBreakdown);
             SetAnimatorDirection(input);
-            _previousInput = input;
         }
 
         public override void OnCollision(Collision2D other)
@@ -228,6 +238,40 @@
             EffectManager.PlayEffect(_collisionFxPrefab, null, other.GetContact(0).point, Vector3.zero);
         }
         #endregion
+
+        /// <summary>
+        /// Fires the event of the given way of riding when it has just begun or its direction has
+        /// changed, and does nothing while the same ride continues.
+        /// </summary>
+        private void AnnounceRide(RideMode mode, Vector2 input)
+        {
+            // For example, holding boost in the same direction fires the event once. Turning while
+            // boosting, or boosting again after moving, braking or standing, fires it again.
+            if (mode == _announcedMode && input == _announcedInput) { return; }
+
+            // Recorded before the event fires, so a listener that stops or remounts the broomstick
+            // does not have its cleared record overwritten.
+            _announcedMode = mode;
+            _announcedInput = input;
+
+            switch (mode)
+            {
+                case RideMode.Moving:
+                    _onMove.Invoke();
+                    break;
+                case RideMode.Boosting:
+                    _onBoost.Invoke();
+                    break;
+                case RideMode.Breakdown:
+                    _onBreakdown.Invoke();
+                    break;
+            }
+        }
+
+        private void ClearAnnouncedRide()
+        {
+            _announcedMode = RideMode.None;
+        }
 
         private void SetAnimatorDirection(Vector2 direction)
         {
